The schema validator tests exercise only one way for a document to fail: a value of the wrong type in the attribute v. The helper's schema is fixed with v optional, and the failure text it accepts is fixed to that one error, so no other kind of invalid document can be checked. Please also cover an attribute the schema does not declare and a required attribute that is missing, each checked for its own error and for withheld approvals. An omitted optional attribute should be shown to pass. The existing checks must stay as strict as they are.

The Validate helper builds its schema from a literal in which element A has a single attribute v of type xs:int with no use given, which in XML Schema means optional. When a run does not reach Executed, the helper insists on exactly one report item whose message contains "'v' attribute is invalid". Both facts are baked in, so the helper can describe only one failure: v is present and its value does not parse as an int.

That is thin coverage for a validator whose job is to withhold approval from any document that does not fit its schema. Wrong datatype, undeclared attribute and missing required attribute are separate rules with separate messages. The missing-attribute rule is a little special, because it can only be decided once all attributes of an element have been seen. A validator that reacts to a bad value but ignores one of the other two would pass today's checks.

Take two inputs. With <A v='5' w='1'/> the present helper should see the schedule fail with a message saying that the 'w' attribute is not declared, and then its own message check fails, because that text does not contain "'v' attribute is invalid". So the case cannot be written at all. With <A/> the present schema accepts the document, since v is optional, and nothing in the helper can ask for the stricter rule. With the new arguments, the first input returns false against the text "'w' attribute is not declared". The second returns true by default and false when v is required, against "required attribute 'v' is missing".

I give Validate two optional parameters after the out parameters: the expected error text and a flag that makes the attribute required. Their defaults reproduce the current behaviour, so existing calls such as the one with v='x' compile unchanged and still demand the same message. Writing use='optional' explicitly in the default schema means the same as leaving it out, so the default documents are judged as before.

The obvious alternative is to let callers pass a whole schema string. That is more general, but every new case would repeat a long literal, and the one word that differs would be hard to spot. Another is to loosen the message check to any single report item. I reject that outright: a document that fails for the wrong reason, say because of a malformed schema, would then look like a pass. Keeping the text as a parameter leaves the check as sharp as it is and makes each case state its reason.

The agreement check between the error count and the executed result stays where it is, so every new case gets it for free, as well as the demand for a single report item. I choose documents that break exactly one rule each for that reason. A document with two faults would raise the question of whether the validator stops at the first or collects all, and I don't want to pin that down by accident. The expected fragments follow the English wording of the framework's schema validation, just as the existing one does. I assume the validator passes that wording through for these rules too, which is probably so given the existing check, but the first run has to confirm it.

For the required attribute I want three runs rather than one. The bare element passes while v is optional, the same element fails once v is required, and v='5' passes under the strict schema. The last one matters: without it, a strict schema that rejected everything would still satisfy part of the test. Each run also checks both approval ports, so a failure that still released one of them is caught.

A few comments have to follow. The schema comment calls v simply optional, the comment on the message check says the message names the bad attribute, and the header speaks of one test with one kind of invalid document. All three need to describe the wider behaviour.

@@ -3,8 +3,9 @@
  * document and one for the schema, whose parsed output goes to the validator's two request ports.
  * The validator's two approval outputs each end in a WaitPort. Every run resets the static
  * pipeline state, connects the modules, then calls DoInitAll, DoScheduleAll and DoCleanupAll in
- * that order. The test checks that a valid document runs to Executed and readies both approvals,
- * and that an invalid one does neither.
+ * that order. The tests check that a valid document runs to Executed and readies both approvals,
+ * and that an invalid one does neither, whether an attribute has a bad value, is not declared in
+ * the schema, or is required by it and missing.
  */
 using System.Linq;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.SafetyTransformation;
@@ -17,11 +18,16 @@
     [Collection("Pipeline")]
     public class SchemaValidatorTests
     {
-        private static bool Validate(string doc, out WaitPort approvalH, out WaitPort approvalCpp)
+        // expectedError is the text the report item must contain when the document fails.
+        // attributeRequired makes the schema demand the attribute v, which is otherwise optional.
+        private static bool Validate(string doc, out WaitPort approvalH, out WaitPort approvalCpp,
+            string expectedError = "'v' attribute is invalid", bool attributeRequired = false)
         {
-            // Element A with an optional xs:int attribute v, so v='5' passes and v='x' fails.
+            // Element A with an xs:int attribute v, so v='5' passes and v='x' fails. Leaving v out
+            // passes only while it is optional.
+            string use = attributeRequired ? "required" : "optional";
             string schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='A'><xs:complexType>" +
-                "<xs:attribute name='v' type='xs:int'/></xs:complexType></xs:element></xs:schema>";
+                "<xs:attribute name='v' type='xs:int' use='" + use + "'/></xs:complexType></xs:element></xs:schema>";
             // These settings are static and shared across runs, so they are reset before each
             // build.
             PipelineModuleBase.DataPortLogging = false;
@@ -45,9 +51,9 @@
             bool executed = PipelineModuleBase.DoScheduleAll() == PipelineModuleBase.PipelineState.Executed;
             // The schedule reaches Executed exactly when the validator reported no errors.
             Assert.Equal(validator.Errors.GetReportItems().Count == 0, executed);
-            // On failure the validator holds exactly one report item, and its message names the
-            // bad attribute.
-            Assert.True(executed || validator.Errors.GetReportItems().Single().mMessage.Contains("'v' attribute is invalid"));
+            // On failure the validator holds exactly one report item, and its message contains the
+            // error the caller expects.
+            Assert.True(executed || validator.Errors.GetReportItems().Single().mMessage.Contains(expectedError));
             PipelineModuleBase.DoCleanupAll();
             return executed;
         }
@@ -64,5 +70,30 @@
             Assert.False(Validate("<A v='x'/>", out h, out cpp));
             Assert.False(h.IsReady() || cpp.IsReady());
         }
+
+        [Fact]
+        public void UndeclaredAttributeIsNotApproved()
+        {
+            WaitPort h, cpp;
+            // The schema declares only v, so w fails the document although v itself is good.
+            Assert.False(Validate("<A v='5' w='1'/>", out h, out cpp, "'w' attribute is not declared"));
+            Assert.False(h.IsReady() || cpp.IsReady());
+        }
+
+        [Fact]
+        public void MissingAttributeFailsOnlyWhenRequired()
+        {
+            WaitPort h, cpp;
+            Assert.True(Validate("<A/>", out h, out cpp));
+            Assert.True(h.IsReady() && cpp.IsReady());
+
+            // The same document fails once the schema requires v.
+            Assert.False(Validate("<A/>", out h, out cpp, "required attribute 'v' is missing", attributeRequired: true));
+            Assert.False(h.IsReady() || cpp.IsReady());
+
+            // The stricter schema still approves a document that has v.
+            Assert.True(Validate("<A v='5'/>", out h, out cpp, attributeRequired: true));
+            Assert.True(h.IsReady() && cpp.IsReady());
+        }
     }
 }
